The acknowledgement reader keeps the raw document but does not expose the receipt id or the unique transmission id that the acknowledgement carries. To correlate an acknowledgement with the stored transmission, or to quote the receipt to a filer, a caller has to dig through the raw XML. Both identifiers should be available on the parsed result, and stay empty when the document does not carry them.

Today `IrisAckParser.Parse` builds an `IrisAckResult` from five things: the status, the accepted and rejected counts, the errors, and the raw text. The status is found with `FindValue`, which takes the first element with a given local name anywhere in the document, ignores namespace, trims the text, and treats whitespace-only as absent. Nothing else in the document is surfaced. Any identifier the IRS echoes back is reachable only by parsing `RawResponse` again. The transmission service checks `IsPending` before applying an acknowledgement, so it already works from the parsed result. Identifiers belong there too, rather than forcing each caller to reparse XML.

I want to add two nullable properties to `IrisAckResult`: `ReceiptId` and `UniqueTransmissionId`. I could append them as positional parameters with defaults. That would keep `new(...)` calls compiling, but it would change the generated `Deconstruct` and the primary constructor shape that other code may rely on. Init-only properties in the record body avoid that. `IrisAckResult.Pending(...)`, the malformed-XML branch, and the transport's own `Pending(null)` and `Pending(responseText)` calls all stay exactly as they are and simply leave both identifiers null. That is the right answer there: an empty or unparseable response has no identifier to give. Record equality covers init properties, so two results that differ only in receipt id will compare unequal. I accept that because it is a real difference.

In `Parse`, the return becomes the same constructor call with an object initializer that reads both values through `FindValue(root, ...)`. This reuses the lookup rules that already apply to the status codes. The first match in document order wins, the root element itself is checked first, namespaces are ignored, and a blank element reads as null. I considered restricting the search to the root's direct children. The parser deliberately searches at any depth for everything else, though, and a transmission-level identifier normally precedes anything nested in result groups. So staying consistent is the safer choice. Status, counts and errors are computed exactly as before. Only the initializer is new.

For example, take an acknowledgement containing `<TransmissionStatusCd>Accepted</TransmissionStatusCd>`, `<ReceiptId>R-0001</ReceiptId>` and `<UniqueTransmissionId>abc:SYS:1::T</UniqueTransmissionId>`. Today it gives Accepted with counts (0, 0) and no identifiers anywhere but the raw text. With the new properties it gives the same status and counts, plus `ReceiptId` "R-0001" and `UniqueTransmissionId` "abc:SYS:1::T". A document whose `ReceiptId` element holds only spaces gives a null `ReceiptId`, the same as a missing element.

Tests should pin down several cases. Both values should be read when present. They should be null when absent or blank. They should be null for empty input and for the malformed-XML Failed result. A receipt id nested inside a result group should still be found when there is no transmission-level one. Existing assertions on `IsPending` and status are unaffected.

@@ -19,6 +19,18 @@
 {
     /// <summary>True while IRIS is still processing and there is nothing to apply yet.</summary>
     public bool IsPending => Status == TransmissionStatus.Processing;
+
+    /// <summary>
+    /// The receipt id the acknowledgement reports, or null when the document carries none. It stays
+    /// null for pending and unparseable responses.
+    /// </summary>
+    public string? ReceiptId { get; init; }
+
+    /// <summary>
+    /// The unique transmission id echoed back in the acknowledgement, or null when the document
+    /// carries none. It stays null for pending and unparseable responses.
+    /// </summary>
+    public string? UniqueTransmissionId { get; init; }
 
     /// <summary>No acknowledgement yet: ask again later.</summary>
     public static IrisAckResult Pending(string? rawResponse) =>
@@ -88,7 +100,13 @@
 
         var (accepted, rejected) = CountOutcomes(root);
 
-        return new IrisAckResult(status, accepted, rejected, errors, ackXml);
+        // The identifiers are read like the status codes: the first match anywhere in the document,
+        // in document order. A missing or whitespace-only element leaves them null.
+        return new IrisAckResult(status, accepted, rejected, errors, ackXml)
+        {
+            ReceiptId = FindValue(root, "ReceiptId"),
+            UniqueTransmissionId = FindValue(root, "UniqueTransmissionId"),
+        };
     }
 
     private static (int Accepted, int Rejected) CountOutcomes(XElement root)
